Resolving a resource whose relative URI starts with a slash gives an address without the dataset name, so the request goes to the wrong place on the server. Such a URI should resolve under the dataset, exactly like the same URI without the slash.

ResolveResource joins DatasetName and relativeUri with Path.Combine and resolves the outcome against ServerRootUri. Path.Combine follows file system rules: when its second argument is rooted, it throws the first one away. A leading slash is enough to make a path rooted, so the dataset name silently disappears. Nothing fails at that point; the caller just gets a well-formed URI for something else.

Take a root of http://localhost:5555 and a dataset called ds. Today "sparql" resolves to http://localhost:5555/ds/sparql, while "/sparql" resolves to http://localhost:5555/sparql. With leading slashes stripped before the join, both give http://localhost:5555/ds/sparql. A bare "/" now gives the server root; it becomes an empty string after stripping, and Path.Combine then returns the dataset name alone, so the result equals DatasetUri.

I considered Path.Join, which does not discard its first argument, but it turns a dataset name ending in a slash plus "/sparql" into a double slash, and it accepts null where Path.Combine throws. Trimming and keeping Path.Combine avoids both. Because relativeUri is now touched before the join, I use a null-conditional call, so null still reaches Path.Combine and is rejected there with an ArgumentNullException instead of failing on the trim. Values without a leading slash go through the same join as before.

The one visible difference is for a caller that already writes the dataset into a rooted value: "/ds/sparql" works today and would become /ds/ds/sparql. The method adds the dataset itself, so I treat that as misuse, but call sites still have to be checked for it. The documentation calls the argument relative to the server URI, which invites exactly this confusion, so it has to say that the dataset is the base. Tests should pin "sparql" and "/sparql" to the same URI, "/" to DatasetUri, a dataset name with a trailing slash, and the exception for null.

@@ -90,10 +90,19 @@
     public Uri DatasetUri => new Uri(this.ServerRootUri, this.DatasetName);
 
     /// <summary>
-    /// Resolves the URI for the given relative URI against the server URI.
+    /// Resolves the URI for the given relative URI against the dataset on the server.
     /// </summary>
-    /// <param name="relativeUri">the URI to resolve, relative to the server URI.</param>
-    public Uri ResolveResource(string relativeUri) => new(this.ServerRootUri, Path.Combine(this.DatasetName, relativeUri));
+    /// <remarks>
+    /// Leading slashes are ignored: <c>/sparql</c> and <c>sparql</c> resolve to the same URI.
+    /// </remarks>
+    /// <param name="relativeUri">the URI to resolve, relative to the dataset and without the dataset name.</param>
+    public Uri ResolveResource(string relativeUri)
+    {
+        // Path.Combine discards the dataset name if the second path is rooted.
+        // Null is passed on, so that Path.Combine still rejects it.
+        var resourcePath = relativeUri?.TrimStart('/');
+        return new Uri(this.ServerRootUri, Path.Combine(this.DatasetName, resourcePath));
+    }
 
     /// <summary>
     /// Uses ER equality for the root URI, while the comparer overload defers to comp.
